GenerateAutocompleteScript is harder to maintain than it should be. The rule that places the container's core field Id into the focus ID is written out in full twice, once for DataGrid and once for Panel. The jQuery lookups for the input, its hidden field and its error link are also assembled by hand, with escaped quotes, on line after line. A correction to one copy can easily miss the others and leave the script addressing the wrong element. State the rule once and each of these repeated lookups once. The IDs and the emitted script text must stay exactly as they are.

The method first works out the ID its client script will use to find the input. When ParentFieldContainer is a DataGrid or a Panel, the core field Id of that container has to go into the focus ID straight after the section ID. Today each branch carries seven statements for this. Apart from the local called grid in one and panel in the other, and the cast that fills it, the two bodies are identical, down to the names of the length and index variables.

The second repetition is in the script itself. The jQuery expression for the input is spelled out where autocomplete is attached, again in the check for unmatched text, again where that text is cleared, and once more in the empty check. The expression for the hidden field appears in the select handler and in the final clearing step. The expression for the error link appears on three consecutive removal lines. Every copy mixes C# escapes with concatenation, so a missing quote or bracket is hard to spot, and the compiler has no opinion on it because it is only text.

What really differs between the two container branches is one thing: which core field supplies the Id. So I want the splice in a private method that takes the focus ID and that core field and returns the new ID. The type tests and casts stay in the calling method, because DataGrid and Panel each expose CoreField through their own type, and I do not want to assume a common base that offers it. Each branch then shrinks to a single statement that names its container.

I also considered picking the core field into a local variable first and splicing afterwards if that local is not null. It reads nicely, but it changes a case. Today a container whose CoreField is null fails when its Id is read; a null test after the selection would quietly skip the insertion and emit a script pointed at a different ID. Passing the core field directly to the helper, which reads its Id unconditionally, keeps that failure as it is.

Inside the helper, the separate length and index locals collapse into one position, the index of the section ID plus its length. Take the values the existing comment uses: focus ID "Sec1_abc", section "Sec1", container field "G7". The present lines find index 0, add length 4 and insert "_G7" at position 4, giving "Sec1_G7_abc". The helper computes 0 plus 4 and inserts the same text at the same position, so the result is again "Sec1_G7_abc", for a grid and a panel alike.

The awkward input is a focus ID that does not contain the section ID. IndexOf then returns -1, so with "Other_abc" and "Sec1" the present code inserts at position 3 and yields "Oth_G7er_abc". That is hardly a useful ID, but this is a restructuring and not the moment to decide what should happen instead. The helper does the same arithmetic and gives the same string. Having the rule in one place at least means that a later decision about this case would be made once.

For the script, I build three local strings after the ID has its final form: one expression for the input, one for the hidden field, one for the link. The order matters. If they were composed before the container branches ran, they would hold the shorter ID, and a field in a grid would look for "Sec1_abc" where the script needs "Sec1_G7_abc". Placing them directly below the branches makes that dependency easy to see.

Each string holds the whole call, dollar sign and parentheses included, rather than only the ID selector. That takes the escaped quotes away from the places of use, which is where the noise is. For the ID "Sec1_abc", the empty check today emits if($("#Sec1_abc").val() == ''), and the version built from the local emits the same characters. The hidden expression still takes its suffix from autocompleteHidden, so it continues to share that constant with the server side. A lookup written with a different quoting style keeps its own spelling, since folding it in would alter the emitted text.

I do not go further and turn the script into a template or move it to a separate file. The builder calls with their tab escapes are the style of this method, and the condition on AllowCustomText fits them well. A larger rewrite would make it much harder to confirm that nothing in the output moves, which is the main promise here.

A test should compare the complete registered script text for a field in a DataGrid, in a Panel and in neither, with custom text allowed and disallowed. It should pin "Sec1_G7_abc" for both container kinds and the untouched ID when there is no such container. The missing section ID deserves its own case, so that its present result is kept on purpose. Nothing public changes: the helper is private and the other new names are locals.

@@ -102,24 +102,18 @@
             // "Sec1_abc" with section "Sec1" and grid field "G7" becomes "Sec1_G7_abc".
             if (ParentFieldContainer is DataGrid)
             {
-                DataGrid grid = (ParentFieldContainer as DataGrid);
-                eDocument.Controls.Field field = grid.CoreField;
-                string fieldOuterGuid = field.Id;
-                string containerUniqueId = ViewerModel.ViewerSection.ID;
-                int lenContainerUniqueId = containerUniqueId.Length;
-                int indexContainerUniqueId = uniqueFocusFieldID.IndexOf(containerUniqueId);
-                uniqueFocusFieldID = uniqueFocusFieldID.Insert(indexContainerUniqueId + lenContainerUniqueId, "_" + fieldOuterGuid);
+                uniqueFocusFieldID = InsertContainerFieldId(uniqueFocusFieldID, (ParentFieldContainer as DataGrid).CoreField);
             }
             else if (ParentFieldContainer is Panel)
             {
-                Panel panel = (ParentFieldContainer as Panel);
-                eDocument.Controls.Field field = panel.CoreField;
-                string fieldOuterGuid = field.Id;
-                string containerUniqueId = ViewerModel.ViewerSection.ID;
-                int lenContainerUniqueId = containerUniqueId.Length;
-                int indexContainerUniqueId = uniqueFocusFieldID.IndexOf(containerUniqueId);
-                uniqueFocusFieldID = uniqueFocusFieldID.Insert(indexContainerUniqueId + lenContainerUniqueId, "_" + fieldOuterGuid);
+                uniqueFocusFieldID = InsertContainerFieldId(uniqueFocusFieldID, (ParentFieldContainer as Panel).CoreField);
             }
+
+            // jQuery expressions the script repeats: the input, its hidden field and its error
+            // link. They need the final focus ID, so they are built after the container check.
+            string inputQuery = "$(\"#" + uniqueFocusFieldID + "\")";
+            string hiddenQuery = "$(\"#" + uniqueFocusFieldID + autocompleteHidden + "\")";
+            string errorLinkQuery = "$(\"a[href*=" + uniqueFocusFieldID + "]\")";
 
             string _fieldId = coreField.Id;
 
@@ -140,15 +134,15 @@
 
             builder.Append("\n\t$(function()");
             builder.Append("\n\t{");
-            builder.Append("\n\t\t$(\"#" + uniqueFocusFieldID + "\").autocomplete(");
+            builder.Append("\n\t\t" + inputQuery + ".autocomplete(");
             builder.Append("\n\t\t{");
             builder.Append("\n\t\t\tsource: function (q, callback)");
             builder.Append("\n\t\t\t{");
             // These three removals undo a previous error: the link for this field and the two line
             // breaks appended before it.
-            builder.Append("\n\t\t\t\t$(\"a[href*=" + uniqueFocusFieldID + "]\").prev().remove();");
-            builder.Append("\n\t\t\t\t$(\"a[href*=" + uniqueFocusFieldID + "]\").prev().remove();");
-            builder.Append("\n\t\t\t\t$(\"a[href*=" + uniqueFocusFieldID + "]\").remove();");
+            builder.Append("\n\t\t\t\t" + errorLinkQuery + ".prev().remove();");
+            builder.Append("\n\t\t\t\t" + errorLinkQuery + ".prev().remove();");
+            builder.Append("\n\t\t\t\t" + errorLinkQuery + ".remove();");
             builder.Append("\n\t\t\t\t$.ajax(");
             builder.Append("\n\t\t\t\t{");
             builder.Append("\n\t\t\t\t\turl:  encodeURI(" + builderHandlerURI + "),");
@@ -170,7 +164,7 @@
             builder.Append("\n\t\t\t{");
             // Only the selected item's Value goes into the hidden field. The visible text is what
             // jQuery UI writes into the input.
-            builder.Append("\n\t\t\t\t$(\"#" + uniqueFocusFieldID + autocompleteHidden + "\").val(ui.item.Value);");
+            builder.Append("\n\t\t\t\t" + hiddenQuery + ".val(ui.item.Value);");
             builder.Append("\n\t\t\t},");
             builder.Append("\n\t\t\tmessages:");
             builder.Append("\n\t\t\t{");
@@ -186,7 +180,7 @@
             {
                 var strJavaScript = "javascript:eDocumentViewerSetFieldFocus(\"" + uniqueFocusFieldID + "\")";
 
-                builder.Append("\n\t\t\t\tif(ui.item==null && $(\"#" + uniqueFocusFieldID + "\").val() != \"" + HttpUtility.JavaScriptStringEncode(value) + "\")");
+                builder.Append("\n\t\t\t\tif(ui.item==null && " + inputQuery + ".val() != \"" + HttpUtility.JavaScriptStringEncode(value) + "\")");
                 builder.Append("\n\t\t\t\t{");
 
                 // The error container under GuidanceBox1 is created only the first time, so errors
@@ -216,14 +210,14 @@
 
                 // The rejected text is cleared, which also clears the hidden value through the
                 // empty check below.
-                builder.Append("\n\t\t\t\t\t$(\"#" + uniqueFocusFieldID + "\").val('');");
+                builder.Append("\n\t\t\t\t\t" + inputQuery + ".val('');");
                 builder.Append("\n\t\t\t\t}");
             }
             // This check runs whether or not custom text is allowed, so an emptied input never
             // keeps a stale selected identifier.
-            builder.Append("\n\t\t\t\tif($(\"#" + uniqueFocusFieldID + "\").val() == '')");
+            builder.Append("\n\t\t\t\tif(" + inputQuery + ".val() == '')");
             builder.Append("\n\t\t\t\t{");
-            builder.Append("\n\t\t\t\t\t$(\"#" + uniqueFocusFieldID + autocompleteHidden + "\").val('');");
+            builder.Append("\n\t\t\t\t\t" + hiddenQuery + ".val('');");
             builder.Append("\n\t\t\t\t}");
             builder.Append("\n\t\t\t}");
             builder.Append("\n\t\t});");
@@ -234,5 +228,18 @@
             // this method runs again.
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "Autocomplete_" + uniqueFocusFieldID, builder.ToString());
         }
+
+        /// <summary>
+        /// Inserts the Id of the container's core field into a focus ID, right after the section ID.
+        /// </summary>
+        /// <param name="focusFieldID">The focus ID without the container part.</param>
+        /// <param name="containerField">The core field of the container.</param>
+        /// <returns>The focus ID of the field inside the container.</returns>
+        private string InsertContainerFieldId(string focusFieldID, eDocument.Controls.Field containerField)
+        {
+            string sectionId = ViewerModel.ViewerSection.ID;
+            int insertIndex = focusFieldID.IndexOf(sectionId) + sectionId.Length;
+            return focusFieldID.Insert(insertIndex, "_" + containerField.Id);
+        }
     }
 }
